Looking up a variety by name, local number or lineage code can match several master rows. isHinsyu reports how many match, but getIneCode hands back only one of them, and which one depends on the order the database happens to read them. A screen that finds more than one match cannot show the user the candidates to choose from, and the single-code lookup can give different answers for the same text. Callers need a way to get every matching lineage code in a stable order, and the single-code lookup should always return the first of those codes.

isHinsyu and getIneCode share one matching rule. The same text is bound three times and compared with ineCode, chihouCode and hinsyumei, and only rows with del_flag = false count. isHinsyu returns how many rows match, and its own comment says two different rows with the same hinsyumei give 2. getIneCode runs the same WHERE clause and returns the ineCode of whatever row DR3 reads first. Its comment already admits the weakness: there is no ORDER BY, so with several matches the database decides which row comes first.

So there is a gap. A caller can learn from isHinsyu that a name is ambiguous, but nothing in this class tells it what the candidates are. The only way in is getIneCode, and that gives one code that is not even stable. It makes sense to handle this in the class that owns the matching rule. A caller writing its own query would copy the three-column OR and the del_flag filter, and the copy could drift from isHinsyu.

I will add a public method, getIneCodes, that takes the same text and returns every matching ineCode as a string array. It uses the WHERE clause of isHinsyu and getIneCode unchanged and adds ORDER BY ineCode. I will also give getIneCode the same ORDER BY, so its single answer is by definition the first entry of the list. These two have to agree. Otherwise a screen could show a list headed by one code while the one-code lookup quietly picks another. That goes beyond adding a method, and the task states it outright, because callers of getIneCode will see a fixed result where today they see an arbitrary one. When exactly one row matches, nothing changes for them.

The return type follows how the file already works: plain strings and counts, nothing richer. An array of codes is enough. A caller that wants labels can pass each code to getHinmei, which already produces the "chihouCode(hinsyumei)" display form. I considered having the new method return those display strings itself. That would mean calling getHinmei inside the read loop, and every method here rebuilds the shared SQL field and calls Select3 on the same PgConnect, which is then read through DR3. A nested lookup would most likely replace the reader the loop is walking. So the method first reads every code into a List<string> and only then returns. The comment beside the loop explains this, so that nobody later "improves" it by resolving names in place. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line goes in as well.

For empty input I copy the guard from its neighbours. isHinsyu returns 0 and getIneCode returns "" for an empty string, without querying, so the OR never runs on empty text. The new method returns an empty array the same way. A null argument throws from hinsyumei.Equals, exactly as it does in the two siblings. I keep that as it is rather than give this one method different rules. An empty array, not null, also means "nothing matched" when the query finds no row, so a caller can always check Length.

The new method keeps one entry per matching row, not per distinct code. The WHERE clause is the same as isHinsyu's, so the array length equals the count isHinsyu returns for the same text. I will say this in the isHinsyu comment, where the row-versus-column counting is already explained. I am not adding DISTINCT. Live ineMaster rows are probably unique by ineCode anyway, and keeping the two methods row-for-row consistent is easier to reason about than a length that could differ from the count.

Here is an example. Suppose the text "X" matches two live rows whose hinsyumei is "X", with ineCode "B2" and "A1". Today isHinsyu("X") returns 2, and getIneCode("X") returns "B2" or "A1" depending on the plan and physical order. After the change isHinsyu still returns 2, getIneCodes("X") returns { "A1", "B2" }, and getIneCode("X") always returns "A1". For a text that matches one row with ineCode "A1", getIneCode still returns "A1" and getIneCodes returns a one-element array holding "A1". For "", both getIneCode and getIneCodes return at once without a query, giving "" and an empty array.

"ineCode order" means the ordering the database applies to the ineCode column itself; the VarChar binding of the compared text plays no part in the ORDER BY. If ineCode is a text column, codes of different lengths sort as text, so "A10" comes before "A2". That is stable and reproducible, and it is all the task needs. Numeric or natural ordering would require knowing the structure of lineage codes, and nothing in this class describes that. The comments say "ineCode order", not "numeric order", so they do not promise more than the query gives.

Several comments need updating so they stay true. The header comment says SQL only holds the most recent query. I add that a result has to be read in full before the next method runs, because that is the rule the new method relies on, and I mention the list lookup next to getIneCode there. The comment in getIneCode that says there is no ORDER BY becomes false, so it changes to say the smallest code is returned and that this matches the first entry of getIneCodes. The comment that links getIneCode to isHinsyu gets a pointer to the method that lists the several codes it mentions.

Nothing else in the class is affected. getHinmei, getKouhai, getIkuseichi, getKenmei and the two existence checks keep their SQL and results. Existing callers mostly use getHinmei, getIkuseichi, getKouhai and isJyukukiCode, and none of them depend on getIneCode's choice among several rows, so none of them change. The only behaviour a current caller could notice is that getIneCode becomes deterministic when a name is ambiguous.

A test should pin down the agreement between the three methods for the same text. With two live rows sharing a hinsyumei, isHinsyu should return 2, getIneCodes should return both codes in ascending order, and getIneCode should return the first of them. A row with the same text but del_flag true must appear in none of the three. A text that matches one row through chihouCode and another through ineCode should list both. Empty input should give an empty array, and no query should run for it.

One last check on cost. The new query reads at most as many rows as the name matches, and the ORDER BY on ineCode adds a sort over that small set. getIneCode gains the same sort but still reads only the first row. I do not expect either to matter next to the round trip each Select3 already makes.

@@ -3,9 +3,12 @@
  * site code into display strings, existence checks or counts. Every method follows the same path:
  * it wraps its input in a PgParameter, rebuilds the shared SQL field from scratch, runs it with
  * Select3 and then reads the connection's DR3 reader. SQL therefore only holds the text of the
- * most recent query.
+ * most recent query, and one result has to be read out in full before the next method runs.
+ * When a name matches several rows, getIneCodes lists every candidate code in ineCode order and
+ * getIneCode returns the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;     //ODBCパラメータ型用
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -258,7 +261,8 @@
 
             // The count is of rows, not of matching columns: a row whose chihouCode and hinsyumei
             // both equal the text counts once, while two different rows with that hinsyumei give
-            // 2.
+            // 2. getIneCodes returns the codes of exactly these rows, so its length equals this
+            // count for the same text.
             if ( oraCn.DR3.Read ( ) ) {
                 goukei = oraCn.DR3.GetInt32 ( 0 );
                 return goukei;
@@ -273,7 +277,8 @@
             PgParameter pARineCode, pARchihouCode, pARhinsyumei;
 
             // Uses the same three-column match as isHinsyu, so a result above 1 from isHinsyu
-            // means several codes could answer here.
+            // means several codes could answer here; getIneCodes lists them all and this method
+            // returns the first of that list.
             if ( hinsyumei.Equals ( "" ) ) return "";
             pARineCode = new PgParameter ( "ineCode", OdbcType.VarChar, hinsyumei, System.Data.ParameterDirection.Input );
             pARchihouCode = new PgParameter ( "chihouCode", OdbcType.VarChar, hinsyumei, System.Data.ParameterDirection.Input );
@@ -285,9 +290,10 @@
             SQL += "    OR  chihouCode = ?";
             SQL += "    OR  hinsyumei  = ?)";
             SQL += "   AND del_flag   = false";
-
-            // The query has no ORDER BY, so when several rows match, which ineCode is read first
-            // is up to the database.
+            SQL += " ORDER BY ineCode";
+
+            // Ordered by ineCode, so when several rows match the code returned here is the
+            // smallest one and the same as the first entry of getIneCodes.
             oraCn.Select3 ( SQL, pARineCode, pARchihouCode, pARhinsyumei );
             if ( oraCn.DR3.Read ( ) ) {
                 ineCode = oraCn.DR3[ "ineCode" ].ToString ( );
@@ -295,5 +301,38 @@
             }
             return "";
         }//getIneCode
+
+        /// <summary>系統番号一覧取得</summary>
+        /// <param name="hinsyumei">品種名</param>
+        /// <returns>該当する系統番号の配列(ineCode順、存在しないとき空の配列)</returns>
+        public string[] getIneCodes ( string hinsyumei ) {
+            List<string> ineCodes;
+            PgParameter pARineCode, pARchihouCode, pARhinsyumei;
+
+            ineCodes = new List<string> ( );
+            // Same rule as isHinsyu and getIneCode: an empty name gives no candidates and runs no
+            // query.
+            if ( hinsyumei.Equals ( "" ) ) return ineCodes.ToArray ( );
+            pARineCode = new PgParameter ( "ineCode", OdbcType.VarChar, hinsyumei, System.Data.ParameterDirection.Input );
+            pARchihouCode = new PgParameter ( "chihouCode", OdbcType.VarChar, hinsyumei, System.Data.ParameterDirection.Input );
+            pARhinsyumei = new PgParameter ( "hinsyumei", OdbcType.VarChar, hinsyumei, System.Data.ParameterDirection.Input );
+
+            SQL = "SELECT ineCode";
+            SQL += "  FROM ineMaster";
+            SQL += " WHERE (ineCode    = ?";
+            SQL += "    OR  chihouCode = ?";
+            SQL += "    OR  hinsyumei  = ?)";
+            SQL += "   AND del_flag   = false";
+            SQL += " ORDER BY ineCode";
+
+            // Every code is collected before returning because DR3 is shared: a caller that wants
+            // display names calls getHinmei for each code afterwards, which would otherwise
+            // replace this reader in the middle of the loop.
+            oraCn.Select3 ( SQL, pARineCode, pARchihouCode, pARhinsyumei );
+            while ( oraCn.DR3.Read ( ) ) {
+                ineCodes.Add ( oraCn.DR3[ "ineCode" ].ToString ( ) );
+            }
+            return ineCodes.ToArray ( );
+        }//getIneCodes
     }
 }
